The refusal paths of the two importers are tested unevenly. An existing case checks that a sheet with a header but no data rows is refused with one dialog, but only for the KPI importer. Another checks that a missing file returns false, clears the table and shows one dialog, but only for the SPC importer. A change to either importer's refusal handling could therefore go unnoticed. Each of these two cases should run against both importers, with the same expectations, so their refusal behaviour stays pinned down side by side.

The test class exercises `OfficeExcel.Import` and `OfficeExcel.KPI_Import`. These two importers read the same kind of sheet into a `DataTable`, and they differ mainly in the result column and the accepted lot header. The happy paths are covered once per importer. The failure paths are split, though. `KPI_Import_RefusesSheetWithoutDataRows` feeds a header-only sheet to `KPI_Import` alone and expects `true`, one dialog and no columns. `Import_MissingFileReturnsFalse` points `Import` alone at a file that does not exist and expects `false`, one dialog and a cleared table. Nothing checks that `Import` refuses an empty sheet the same way. Nothing checks that `KPI_Import` reports a missing file and clears a table that already had a column.

The two importers probably share that structure: clear the table, open the file, check the header, read rows until the first blank lot, and refuse with a MessageBox when nothing was read. If one of them drifts, for example by leaving the stale column in place on a missing file or by returning `false` for an empty sheet, the present tests only catch it for the importer they happen to call.

I want each of these two cases to run once per importer, with the expected outcome unchanged. The natural fit in xUnit is to turn each `[Fact]` into a `[Theory]` with a `bool kpi` parameter and two `InlineData` rows. Both methods take the same arguments (file, table, maxDataX) and return `bool`. A small private helper, `RunImporter(kpi, file, table, maxDataX)`, can pick `KPI_Import` when `kpi` is set and `Import` otherwise. Each theory then calls that helper inside `CloseDialogsWhile`.

One alternative is to copy each test and rename the call. That doubles the arrange and assert lines for no gain, and the copies would drift apart. Another is to pass a delegate through `MemberData`. That works, but the test name in the runner would show an opaque delegate, whereas a `kpi` flag shows up as `True` or `False`. A flag with a one-line helper is the lighter choice and reads like the rest of the class.

The empty-sheet case needs one more parameter. The existing KPI sheet has `목표` as its value header, which suits the KPI layout. For `Import`, an SPC-style `X1` header matches what the other `Import` tests use. So that theory takes `valueHeader` too: `(false, "X1")` and `(true, "목표")`. The KPI row then builds exactly the sheet it builds today, keeping the old check intact. The lot and date headers stay `LOTNO` and `검사일자`, which the existing tests already use with both importers.

For example, take `kpi = true` with header-only `LOTNO | 검사일자 | 목표`. Today and after the change this calls `KPI_Import(file, table, 10)`, expects `true`, one dialog and no columns. With `kpi = false` and `LOTNO | 검사일자 | X1`, the new row calls `Import(file, table, 10)`. Since `Import` stops at the first blank lot, it probably reads zero rows and refuses the sheet in the same way. For the missing file, `kpi = false` stays the existing check: `none.xlsx` under the temp folder gives `false`, one dialog and an empty `Columns`. `kpi = true` asks the same of `KPI_Import`, starting from a table that holds the stale `old` column.

The assertions themselves stay exactly as they are: `Assert.True(result)` or `Assert.False(result)`, `Assert.Equal(1, dialogs)` and `Assert.Empty(table.Columns)`. I only widen which importer they run against. The wrong-header theory stays `Import`-only. `KPI_Import` evidently accepts `Lot No` as a lot header, so its header rules differ, and a shared expectation there would be a guess rather than a pin.

The method names change to `Importers_RefuseSheetWithoutDataRows` and `Importers_MissingFileReturnsFalse` to say they cover both. Nothing else refers to test method names, so the rename is safe. The helper goes next to the other private helpers, before `ColumnNames`, with a short summary in the class's comment style. Because `CloseDialogsWhile` still wraps the call, the MessageBox each refusal raises is closed by its OK button as before. The collection attribute keeps these dialogs from overlapping other tests'.

@@ -99,28 +99,38 @@
             Assert.Empty(table.Rows);
         }
 
-        [Fact]
-        public void KPI_Import_RefusesSheetWithoutDataRows()
-        {
-            string file = MakeWorkbook(new object[] { "LOTNO", "검사일자", "목표" });
+        /// <summary>
+        /// Both importers refuse a sheet that has its header but no lot under it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "X1")]
+        [InlineData(true, "목표")]
+        public void Importers_RefuseSheetWithoutDataRows(bool kpi, string valueHeader)
+        {
+            string file = MakeWorkbook(new object[] { "LOTNO", "검사일자", valueHeader });
             var table = new DataTable();
             bool result = false;
 
-            int dialogs = CloseDialogsWhile(() => result = OfficeExcel.KPI_Import(file, table, 10));
+            int dialogs = CloseDialogsWhile(() => result = RunImporter(kpi, file, table, 10));
 
             Assert.True(result);
             Assert.Equal(1, dialogs);
             Assert.Empty(table.Columns);
         }
 
-        [Fact]
-        public void Import_MissingFileReturnsFalse()
+        /// <summary>
+        /// Both importers report a missing file, return false and leave no stale column behind.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Importers_MissingFileReturnsFalse(bool kpi)
         {
             var table = new DataTable();
             table.Columns.Add("old");
             bool result = true;
 
-            int dialogs = CloseDialogsWhile(() => result = OfficeExcel.Import(Path.Combine(_dir, "none.xlsx"), table, 10));
+            int dialogs = CloseDialogsWhile(() => result = RunImporter(kpi, Path.Combine(_dir, "none.xlsx"), table, 10));
 
             Assert.False(result);
             Assert.Equal(1, dialogs);
@@ -281,6 +291,14 @@
             return closed;
         }
 
+        /// <summary>
+        /// Runs KPI_Import when kpi is set, Import otherwise, with the same arguments.
+        /// </summary>
+        private static bool RunImporter(bool kpi, string file, DataTable table, int maxDataX)
+        {
+            return kpi ? OfficeExcel.KPI_Import(file, table, maxDataX) : OfficeExcel.Import(file, table, maxDataX);
+        }
+
         private static string[] ColumnNames(DataTable table)
         {
             return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
